When a user types a supplier's proposal and then selects another supplier in the list, everything typed but not saved is lost without warning. Coming back shows the stored response again. Comparing suppliers while entering answers is normal work, so this costs retyping. Unsaved input should be kept per supplier and shown again on return. The panel should also expose whether the current supplier has unsaved input and how many suppliers do, with a short summary text, and let the user discard the current supplier's input. Saving clears the pending state. Reloading the quotation still starts from stored data.

The panel has one set of header properties and one list of rows, shared by every supplier. When the selection changes, CarregarPropostasDoParticipante runs, and each header property is overwritten from the selected participant's RespostaCorrente while the rows are rebuilt from its stored proposals. Nothing looks at what was on screen before. The typed values existed only in those properties and rows, so they are gone as soon as the next supplier is loaded.

A concrete case shows it. Supplier A has a stored response with a delivery term of 10 days and freight of 20. The user types 15 days and freight of 35, clicks supplier B to check something, then clicks A again. Under the present lines PrazoEntregaDias is assigned resposta.PrazoEntregaDias and ValorFrete is assigned resposta.ValorFrete, so the panel shows 10 and 20. With the new behaviour it shows 15 and 35, and A is still flagged as unsaved. If the user saves at that point, 15 and 35 are what go to the callback.

The same happens with rows. If item 2 has no stored proposal, it starts as a new PropostaItemDto marked available. A price of 12.50 typed there disappears on the round trip today, because a new row is built over another new PropostaItemDto. Keeping the row itself means the 12.50 is still there.

The obvious shortcut is to pack the screen into a RespostaCotacaoDto on the way out, as the save does, and store that as the draft. I do not want that, because the save obtains its proposals through AtualizarDto on each row, and judging by its name that method probably writes into the proposal object the row was built on. Calling it merely because the user clicked another supplier could alter the stored response before anything is saved, and discarding would then have nothing clean to go back to. Keeping the row view models avoids the question and also preserves any row field this class does not know by name.

So a draft is a small private type with the six header values and the list of rows. I use the same type for the stored path: CriarLancamento turns the stored response into one, and MostrarLancamento fills the panel from whichever it gets. This leaves one place that assigns the header and attaches row handlers, instead of two that could drift apart.

Drafts are keyed by the participant view model rather than by its Referencia string. They live only as long as the current projection, so the object is a sufficient key, and a missing reference text cannot break the lookup. A draft leaves the dictionary when its supplier is shown. The dictionary therefore holds only suppliers that are off screen, and the number of unsaved suppliers is its count plus one when the current one is pending.

Detecting input needs a signal from the header as well. Delivery days, payment days and the note have no callback today, while freight, other costs and freight type call AtualizarTotais. All six now report a change, and the three that affect totals still refresh them through AoAlterarValores.

The risk there is that loading uses the same setters, so showing a supplier could flag it as edited. I avoid a separate loading flag by relying on _participanteEmEdicao: it is null from the moment the outgoing supplier is put away until the new one is completely shown, and MarcarAlteracao ignores changes while it is null. The same rule covers typing in the header with no supplier selected, where there is nobody to keep a draft for.

For rows, the mark has to come before the filter in PropostaOnPropertyChanged. That filter lets only price, availability and total through because only those matter to the totals, but a change to any other row field is input worth keeping too. The cost is that a row property that changes for purely visual reasons would also set the flag. Whether the row type has such a property still has to be checked; I prefer an occasional unnecessary flag to losing text.

Saving clears the pending state only after the callback returns. If the callback throws, the input stays pending. If there is no callback, nothing has been saved, so the state also stays. The owner constructs this panel with the quotation and its own callback, and that callback may well project the quotation again before returning. In that case the participant on screen is a new object, so I compare it with the one that was saved before touching the flag. One limit remains: a callback that refuses the response without throwing looks the same as a success from here.

Projecting again drops every draft. The kept rows were built from the previous items, and showing them over a reloaded quotation could offer an item that has changed or gone. It also keeps the meaning of ProjectedAsViewModel as a rebuild from the Dto. The consequence is that if the owner reprojects after each save, drafts of other suppliers go with it, and that behaviour of the owner is worth checking.

Discarding applies to the supplier on screen only. It clears the participant under edit and the flag, then shows the supplier again; since its draft is no longer in the dictionary, the stored response is used. The command is enabled only while there is something pending and is queried again whenever that state is set. After a save that failed part way, the stored proposals may already carry values written by AtualizarDto, so a discard then may not be perfectly clean.

For the user to notice, the view will need to bind the new command, PossuiAlteracoesPendentes and ResumoPendencias. The existing property and command names and the constructor signature stay, so the owner's construction of the panel still compiles. I leave the text of the existing launch summary alone and give the pending information its own property, which is empty when nothing is pending.

Tests should pin down the round trip first: type 15 and 35 for A, go to B, return, and expect 15, 35 and a pending flag, with B showing its own stored values in between. Then come the quiet cases: merely visiting suppliers leaves QuantidadePendentes at 0, and a discard returns 10 and 20. On saving, a normal callback clears the flag, a throwing one and a null one keep it, and a callback that projects again leaves the panel on stored data. A further case should edit a price on a restored row and expect the totals to be announced, which proves the handler is attached again.

@@ -1,12 +1,15 @@
 /*
  * Drives the panel where a supplier's answer to a quotation is entered. Selecting a participant
- * reloads the editable header (delivery and payment days, freight, other costs, note) from that
- * participant's current response. It then builds one proposal row per quotation item. Row edits
+ * fills the editable header (delivery and payment days, freight, other costs, note) and one
+ * proposal row per quotation item, from the unsaved draft kept for that participant or, without
+ * one, from the participant's current response. Switching away keeps typed input as a draft until
+ * it is saved or discarded, or until the quotation is projected again. Row edits
  * and freight changes re-announce the derived totals and re-query the save command. Saving packs
  * the header and all rows into a new response and hands it, with the participant's reference, to
  * the callback supplied by the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -30,10 +33,21 @@
         /// </summary>
         private readonly Action<string, RespostaCotacaoDto> _registrarResposta;
 
+        /// <summary>
+        /// Unsaved input of the suppliers that are not on screen.
+        /// </summary>
+        private readonly Dictionary<ParticipanteCotacaoViewModel, LancamentoEmEdicao> _rascunhos = new Dictionary<ParticipanteCotacaoViewModel, LancamentoEmEdicao>();
+
+        /// <summary>
+        /// Supplier whose input is on screen; null while the panel is being filled, so that
+        /// loading is not mistaken for typing.
+        /// </summary>
+        private ParticipanteCotacaoViewModel _participanteEmEdicao;
+
         #region Construtores
 
         /// <summary>
-        /// Leaves the lists, the command and the callback unset; only the other constructor
+        /// Leaves the lists, the commands and the callback unset; only the other constructor
         /// prepares them.
         /// </summary>
         public LancamentoPropostaViewModel()
@@ -46,6 +60,7 @@
             Participantes = new Lista<ParticipanteCotacaoViewModel>();
             Propostas = new Lista<PropostaItemViewModel>();
             GravarRespostaCommand = new DelegateCommand(GravarResposta, PodeGravar);
+            DescartarAlteracoesCommand = new DelegateCommand(DescartarAlteracoes, PodeDescartar);
             // Attached before projection. ProjectedAsViewModel also reloads the proposals
             // directly, so the first load does not depend on positioning raising this event.
             Participantes.AlterouItemSelecionadoEvent += (s, e) => CarregarPropostasDoParticipante();
@@ -62,26 +77,51 @@
 
         public ICommand GravarRespostaCommand { get; private set; }
 
-        public int PrazoEntregaDias { get => GetProperty(() => PrazoEntregaDias); set => SetProperty(() => PrazoEntregaDias, value); }
-
-        public int CondicaoPagamentoDias { get => GetProperty(() => CondicaoPagamentoDias); set => SetProperty(() => CondicaoPagamentoDias, value); }
+        public ICommand DescartarAlteracoesCommand { get; private set; }
+
+        public int PrazoEntregaDias { get => GetProperty(() => PrazoEntregaDias); set => SetProperty(() => PrazoEntregaDias, value, MarcarAlteracao); }
+
+        public int CondicaoPagamentoDias { get => GetProperty(() => CondicaoPagamentoDias); set => SetProperty(() => CondicaoPagamentoDias, value, MarcarAlteracao); }
 
         /// <summary>
         /// Freight, other costs and freight type each recompute totals on change, because
         /// TotalComFrete and PodeInformarValorFrete depend on them.
         /// </summary>
-        public decimal ValorFrete { get => GetProperty(() => ValorFrete); set => SetProperty(() => ValorFrete, value, AtualizarTotais); }
-
-        public decimal ValorOutrosCustos { get => GetProperty(() => ValorOutrosCustos); set => SetProperty(() => ValorOutrosCustos, value, AtualizarTotais); }
-
-        public TipoFreteCotacao TipoFrete { get => GetProperty(() => TipoFrete); set => SetProperty(() => TipoFrete, value, AtualizarTotais); }
+        public decimal ValorFrete { get => GetProperty(() => ValorFrete); set => SetProperty(() => ValorFrete, value, AoAlterarValores); }
+
+        public decimal ValorOutrosCustos { get => GetProperty(() => ValorOutrosCustos); set => SetProperty(() => ValorOutrosCustos, value, AoAlterarValores); }
+
+        public TipoFreteCotacao TipoFrete { get => GetProperty(() => TipoFrete); set => SetProperty(() => TipoFrete, value, AoAlterarValores); }
 
         /// <summary>
         /// The freight value can be entered for every freight type except FOB.
         /// </summary>
         public bool PodeInformarValorFrete => TipoFrete != TipoFreteCotacao.Fob;
 
-        public string ObservacaoResposta { get => GetProperty(() => ObservacaoResposta); set => SetProperty(() => ObservacaoResposta, value); }
+        public string ObservacaoResposta { get => GetProperty(() => ObservacaoResposta); set => SetProperty(() => ObservacaoResposta, value, MarcarAlteracao); }
+
+        /// <summary>
+        /// True when the supplier on screen has input that was not saved yet.
+        /// </summary>
+        public bool PossuiAlteracoesPendentes { get => GetProperty(() => PossuiAlteracoesPendentes); private set => SetProperty(() => PossuiAlteracoesPendentes, value); }
+
+        /// <summary>
+        /// Suppliers with unsaved input: the drafts kept off screen plus the current one.
+        /// </summary>
+        public int QuantidadePendentes => _rascunhos.Count + (PossuiAlteracoesPendentes ? 1 : 0);
+
+        public string ResumoPendencias
+        {
+            get
+            {
+                if (QuantidadePendentes == 0)
+                {
+                    return string.Empty;
+                }
+
+                return QuantidadePendentes == 1 ? "1 fornecedor com proposta não gravada" : $"{QuantidadePendentes} fornecedores com propostas não gravadas";
+            }
+        }
 
         public Lista<System.Collections.Generic.KeyValuePair<string, TipoFreteCotacao>> OpcoesTipoFrete { get; set; }
 
@@ -112,6 +152,12 @@
 
         public override void ProjectedAsViewModel()
         {
+            // Draft rows were built from the previous items, so a new projection drops them and
+            // starts from the stored responses.
+            _rascunhos.Clear();
+            _participanteEmEdicao = null;
+            DefinirPendencia(false);
+
             Participantes.Limpar();
             Participantes.Adicionar(Dto.Participantes.ToListEmptyWhenNull().Select(x => new ParticipanteCotacaoViewModel(x)));
             Participantes.PosicionarNoPrimeiro();
@@ -129,6 +175,36 @@
 
         private void CarregarPropostasDoParticipante()
         {
+            GuardarRascunho();
+            MostrarLancamento();
+        }
+
+        /// <summary>
+        /// Keeps the input of the outgoing supplier when it has unsaved changes. The rows
+        /// themselves are kept, because AtualizarDto is reserved for saving.
+        /// </summary>
+        private void GuardarRascunho()
+        {
+            if (_participanteEmEdicao != null && PossuiAlteracoesPendentes)
+            {
+                _rascunhos[_participanteEmEdicao] = new LancamentoEmEdicao
+                                                    {
+                                                        PrazoEntregaDias = PrazoEntregaDias,
+                                                        CondicaoPagamentoDias = CondicaoPagamentoDias,
+                                                        ValorFrete = ValorFrete,
+                                                        ValorOutrosCustos = ValorOutrosCustos,
+                                                        TipoFrete = TipoFrete,
+                                                        Observacao = ObservacaoResposta,
+                                                        Linhas = Propostas.Itens.ToList()
+                                                    };
+            }
+
+            _participanteEmEdicao = null;
+            DefinirPendencia(false);
+        }
+
+        private void MostrarLancamento()
+        {
             // Detaches the outgoing rows so that later changes on discarded rows no longer trigger
             // recalculation.
             foreach (var proposta in Propostas.Itens)
@@ -145,16 +221,54 @@
                 return;
             }
 
-            var resposta = Participantes.ItemSelecionado.Dto.RespostaCorrente;
+            // A draft leaves the dictionary while its supplier is on screen.
+            var participante = Participantes.ItemSelecionado;
+            var possuiRascunho = _rascunhos.TryGetValue(participante, out var lancamento);
+            if (possuiRascunho)
+            {
+                _rascunhos.Remove(participante);
+            }
+            else
+            {
+                lancamento = CriarLancamento(participante);
+            }
+
             // Several of these setters recompute totals before any rows exist; the AtualizarTotais
             // call after the loop brings everything up to date.
-            PrazoEntregaDias = resposta.PrazoEntregaDias;
-            CondicaoPagamentoDias = resposta.CondicaoPagamentoDias;
-            ValorFrete = resposta.ValorFrete;
-            ValorOutrosCustos = resposta.ValorOutrosCustos;
-            TipoFrete = resposta.TipoFrete;
-            ObservacaoResposta = resposta.Observacao;
+            PrazoEntregaDias = lancamento.PrazoEntregaDias;
+            CondicaoPagamentoDias = lancamento.CondicaoPagamentoDias;
+            ValorFrete = lancamento.ValorFrete;
+            ValorOutrosCustos = lancamento.ValorOutrosCustos;
+            TipoFrete = lancamento.TipoFrete;
+            ObservacaoResposta = lancamento.Observacao;
             PosicionarTipoFrete();
+
+            foreach (var linha in lancamento.Linhas)
+            {
+                linha.PropertyChanged += PropostaOnPropertyChanged;
+                Propostas.Adicionar(linha);
+            }
+
+            AtualizarTotais();
+
+            // From here on, changes come from the user.
+            _participanteEmEdicao = participante;
+            DefinirPendencia(possuiRascunho);
+        }
+
+        private LancamentoEmEdicao CriarLancamento(ParticipanteCotacaoViewModel participante)
+        {
+            var resposta = participante.Dto.RespostaCorrente;
+            var lancamento = new LancamentoEmEdicao
+                             {
+                                 PrazoEntregaDias = resposta.PrazoEntregaDias,
+                                 CondicaoPagamentoDias = resposta.CondicaoPagamentoDias,
+                                 ValorFrete = resposta.ValorFrete,
+                                 ValorOutrosCustos = resposta.ValorOutrosCustos,
+                                 TipoFrete = resposta.TipoFrete,
+                                 Observacao = resposta.Observacao,
+                                 Linhas = new List<PropostaItemViewModel>()
+                             };
 
             foreach (var item in Dto.Itens.ToListEmptyWhenNull())
             {
@@ -163,12 +277,35 @@
                 // item 2 starts blank but available.
                 var proposta = resposta.Propostas.ToListEmptyWhenNull().FirstOrDefault(x => x.ItemCotacaoReferencia == item.Id)
                                ?? new PropostaItemDto { ItemCotacaoReferencia = item.Id, Disponivel = true };
-                var linha = new PropostaItemViewModel(proposta, item);
-                linha.PropertyChanged += PropostaOnPropertyChanged;
-                Propostas.Adicionar(linha);
-            }
-
+                lancamento.Linhas.Add(new PropostaItemViewModel(proposta, item));
+            }
+
+            return lancamento;
+        }
+
+        private void AoAlterarValores()
+        {
+            MarcarAlteracao();
             AtualizarTotais();
+        }
+
+        private void MarcarAlteracao()
+        {
+            if (_participanteEmEdicao == null || PossuiAlteracoesPendentes)
+            {
+                return;
+            }
+
+            DefinirPendencia(true);
+        }
+
+        private void DefinirPendencia(bool pendente)
+        {
+            PossuiAlteracoesPendentes = pendente;
+            // Announced even when the flag is unchanged, because the set of drafts may differ.
+            RaisePropertyChanged(() => QuantidadePendentes);
+            RaisePropertyChanged(() => ResumoPendencias);
+            (DescartarAlteracoesCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -192,6 +329,9 @@
 
         private void PropostaOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Any row property counts as input to keep, including those ignored below.
+            MarcarAlteracao();
+
             // Only price, availability and row total affect the totals or the save rule, so
             // changes to other row properties are ignored.
             if (e.PropertyName != nameof(PropostaItemViewModel.PrecoUnitario)
@@ -226,7 +366,21 @@
                                Propostas = Propostas.Itens.Select(x => x.AtualizarDto()).ToList()
                            };
 
-            _registrarResposta?.Invoke(Participantes.ItemSelecionado.Referencia, resposta);
+            // Without a callback nothing is saved, so the input stays pending.
+            if (_registrarResposta == null)
+            {
+                return;
+            }
+
+            var participante = Participantes.ItemSelecionado;
+            _registrarResposta(participante.Referencia, resposta);
+
+            // The callback may have projected the quotation again; the flag then belongs to
+            // another participant object and is left alone.
+            if (ReferenceEquals(_participanteEmEdicao, participante))
+            {
+                DefinirPendencia(false);
+            }
         }
 
         /// <summary>
@@ -236,6 +390,42 @@
         /// </summary>
         private bool PodeGravar() => RecebeProposta && Participantes.PossuiItemSelecionado && Propostas.Itens.Any(x => x.Disponivel && x.PrecoUnitario > decimal.Zero);
 
+        /// <summary>
+        /// Drops the unsaved input of the supplier on screen and shows its stored response again.
+        /// </summary>
+        private void DescartarAlteracoes()
+        {
+            _participanteEmEdicao = null;
+            DefinirPendencia(false);
+            MostrarLancamento();
+        }
+
+        private bool PodeDescartar() => PossuiAlteracoesPendentes;
+
+        #endregion
+
+        #region Tipos auxiliares
+
+        /// <summary>
+        /// Header values and rows the panel shows for one supplier.
+        /// </summary>
+        private sealed class LancamentoEmEdicao
+        {
+            public int PrazoEntregaDias { get; set; }
+
+            public int CondicaoPagamentoDias { get; set; }
+
+            public decimal ValorFrete { get; set; }
+
+            public decimal ValorOutrosCustos { get; set; }
+
+            public TipoFreteCotacao TipoFrete { get; set; }
+
+            public string Observacao { get; set; }
+
+            public List<PropostaItemViewModel> Linhas { get; set; }
+        }
+
         #endregion
     }
 }
